InputBox only lays out properly when its prompt fits on one line. A prompt with line breaks runs into the text box and, if long enough, the buttons, while a very long single line makes the window wider than the screen. Callers should be able to pass either and get a usable dialog: the text box and buttons sit below the whole prompt, the window grows taller as needed, and a line too wide for the screen wraps. If a prompt is too tall for the screen, the box and buttons must still be reachable. Ordinary one-line prompts should keep their present layout.

The dialog is built from fixed coordinates. The label starts at y 20 with a nominal height of 13, the text box sits at y 36, and both buttons sit at y 72 in a client area 107 high. After the controls are added, only the width is recomputed, from label.Right. The height is passed through unchanged, and the comment there says so. The label sizes itself, so the layout reacts to how wide the prompt is and ignores how tall it becomes.

That is the cause of the first fault. Take a two-line prompt in a font whose line is 13 pixels high. The label is then 26 high and ends at y 46, while the text box starts at y 36, so ten pixels of prompt and input overlap. With five lines the label ends at y 85, past the whole text box and into the buttons at y 72. Nothing in the present lines moves any control down.

The second fault is in the width. Math.Max(300, label.Right + 10) has a lower bound and no upper one. A one-line prompt 2500 pixels wide has its right edge at 2509 and asks for a client width of 2519, which on a screen 1920 wide cannot fit. The end of the prompt and the buttons, which follow the right edge, are then probably out of reach. Wrapping cures this, but a wrapped prompt is a tall prompt, so the two faults need to be solved together.

For the height I measure how far the label intrudes: label.Bottom plus a gap of 3, minus textBox.Top, never below zero. The form grows by that amount and the text box moves down by it. The buttons are anchored to the bottom, so they follow the form, and the spacing between box and buttons stays as it is. For the two-line example the value is 46 + 3 - 36 = 13, which puts the text box at 49, the buttons at 85 and the client height at 120.

A gap of 3 is what the current coordinates already give a 13-pixel line: 33 + 3 - 36 is 0, so a one-line prompt in that font keeps its height of 107 and its text box at 36. A taller default font yields a shift of a pixel or two, which is just the same rule keeping the prompt clear of the box. I prefer this to counting line breaks in promptText, because a count misses wrapped lines and has to guess the line height, whereas the label already knows its real size.

For the width I give the label a MaximumSize, which makes a self-sizing label wrap. A fixed limit such as 372 would be simpler, but it would reflow prompts that today widen the form and fit perfectly well. So the limit comes from the working area of the screen under the mouse pointer, less a reserve for margins, window frame and the other controls. With a working width of 1920 the label stops at 1860, its right edge is at most 1869 and the client width at most 1879. The 2500-pixel prompt becomes two lines.

The same limit covers height. A prompt of hundreds of lines is cut off at the bottom of the label, so the user loses some text but can still type, confirm or cancel. A scrolling prompt would show everything, but that is a different dialog and more than this one needs. The value written back and the returned DialogResult are untouched.

Tests should pin down that one-line prompts keep their width and, at a 13-pixel line, their height, that a prompt with line breaks leaves the text box starting below the label, and that an overlong sentence stays within the working area. A single long word without spaces, such as a path, still has to be checked by hand, since wrapping depends on where the label is willing to break.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal single-line text prompt. The caller's string is the initial text, and
- * the edited text is written back through the ref parameter.
+ * the edited text is written back through the ref parameter. The window is sized to fit the prompt,
+ * which may span several lines.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DialogHelper
     {
+        // Vertical space kept between the bottom of the prompt and the text box.
+        private const int PromptGap = 3;
+
+        // Part of the screen the prompt may not use: margins and window frame across, and the text
+        // box, buttons, title bar and frame down.
+        private static readonly Size ScreenReserve = new Size(60, 200);
+
         /// <summary>
         /// The text in value is written back whether the user confirms or cancels, so callers must
         /// check the returned DialogResult before trusting it.
@@ -31,6 +39,8 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            // With AutoSize on, the label wraps at this width instead of growing past the screen.
+            label.MaximumSize = GetMaximumPromptSize();
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
@@ -45,11 +55,18 @@
             // added.
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The width is recomputed after AutoSize has sized the label, so a long prompt widens
-            // the form. For example, a label right edge of 200 gives max(300, 210) = 300, and a
-            // right edge of 450 gives 460. The height stays 107, and the right-anchored controls
-            // follow the new edge.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The size is recomputed after AutoSize has sized the label. A long prompt widens the
+            // form until the label reaches its maximum width and wraps. For example, a label right
+            // edge of 200 gives max(300, 210) = 300, and a right edge of 450 gives 460.
+            // A prompt of several lines makes the form taller by the amount the label would run
+            // into the text box. For example, a label bottom of 33 gives 0, and a bottom of 46
+            // gives 13. The anchored buttons follow the new edges, and the text box is moved down
+            // by hand because it is anchored to the top.
+            int extraHeight = Math.Max(0, label.Bottom + PromptGap - textBox.Top);
+            form.ClientSize = new Size(
+                Math.Max(300, label.Right + 10),
+                form.ClientSize.Height + extraHeight);
+            textBox.Top += extraHeight;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -63,5 +80,15 @@
             value = textBox.Text;
             return dialogResult;
         }
+
+        /// <summary>
+        /// Returns the largest size the prompt can take while the whole form still fits on the
+        /// screen under the mouse pointer.
+        /// </summary>
+        private static Size GetMaximumPromptSize()
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return workingArea.Size - ScreenReserve;
+        }
     }
 }
